An alarm rule that comes from the server with several sensors loses all but the first once it is read and sent back, so saving even a renamed rule silently narrows what it watches. Sensors beyond the first should survive reading, copying and writing back, unchanged and in order. The first stays the editable one, and a rule whose sensor has been removed should still be sent without any.

The constructor turns `rule.data.sensors[0]` into the editable `Sensor` and ignores every later entry; its comment even says so. `CreateServerRule` then allocates an array of exactly one element and fills it from `Sensor`. The rest is therefore lost on reading, and the one-element array makes the loss permanent on writing. This matters because the proxy class passes `CreateServerRule().data` to the server's `updateRule`, so what is missing there is probably overwritten in the stored rule. A user who only changes the name or the message would never be told.

I want to keep the further sensors inside the rule in a private array of `ServerRuleSensor`, exactly as the server sent them. Making `Sensor` a list would be the more complete model, but the UI rule class clones a raw rule and sets `Sensor` directly, so that property has to keep its type and meaning. Wrapping the extras in `RawSensor` is possible too, but nothing edits them, and a trip through the wrapper could alter something. Holding the server objects avoids that question.

Two example rules show the difference. With sensors A, B and C, the present lines give a `Sensor` built from A and write back an array of length 1 holding only A. With the new lines B and C are held aside, and the written array has length 3: whatever `Sensor` produces at index 0, then the same B and C objects at 1 and 2. With only A, the held array has length 0 and the result is still a single element, as today.

`Clone` has to take the extras along, or the fix would vanish in the UI, which works on a clone. The copy can share the array, because nothing in this class writes to it after construction and it is private. The entries themselves are the source rule's own objects, so changing one through the source `ServerRule` would show here as well; the class already accepts the same for recipients. A rule made with the parameterless constructor has no extras, so the field can be null and writing has to allow for that. When `Sensor` is null, I leave `sensors` unset as it is now: the UI clears `Sensor` on purpose, and sending leftover entries without a first one would contradict that. If a new `Sensor` is assigned afterwards, the held entries follow it again, which seems right for data the user was never shown.

A test should build a `ServerRule` with three sensors, pass it through the constructor, `Clone` and `CreateServerRule`, and check the length, the order and that the second and third entries are the same objects as in the source. Further cases should cover one sensor, a null and an empty array, a rule from the parameterless constructor given a `Sensor`, and a three-sensor rule whose `Sensor` is set to null, which must yield no sensors. The comments that describe the dropping also have to change.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of a server alarm rule: one constructor reads a ServerRule, Clone
  * produces a copy for editing, and CreateServerRule builds a ServerRule back from the current
- * values. Only the first server sensor is kept, wrapped in a RawSensor, and actions are wrapped in
+ * values. The first server sensor is editable, wrapped in a RawSensor, and any further sensors are
+ * carried along unchanged, as the server sent them. Actions are wrapped in
  * RawActions, while activity, schedule and recipients are held as the server types themselves. The
  * properties are plain get/set wrappers with no checks, so any value, including null, can be
  * stored.
@@ -26,6 +27,9 @@
         private ServerRuleRecipient[] _recipients;
         private ServerRuleSchedule _schedule;
         private RawSensor _sensor;
+        // The server sensors after the first, in server order; null if the rule was not read from
+        // a ServerRule with sensors. They cannot be edited here, only written back.
+        private ServerRuleSensor[] _otherSensors;
         private bool _enabled;
         private long _groupId;
         private string _message;
@@ -53,11 +57,16 @@
             Actions = new RawActions(rule.data.actions);
             Activity = rule.data.activity;
             // A rule with a null or empty sensors array gets no Sensor; if the array has several
-            // entries, all after the first are dropped, e.g. two sensors in gives a Sensor built
-            // from sensors[0] only.
+            // entries, the Sensor is built from sensors[0] and the others are set aside so that
+            // CreateServerRule can write them back.
             if (rule.data.sensors != null && rule.data.sensors.Length > 0)
             {
                 Sensor = new RawSensor(rule.data.sensors[0]);
+                _otherSensors = new ServerRuleSensor[rule.data.sensors.Length - 1];
+                for (int i = 0; i < _otherSensors.Length; i++)
+                {
+                    _otherSensors[i] = rule.data.sensors[i + 1];
+                }
             }
             Schedule = rule.data.schedule;
             Recipients = rule.data.recipients;
@@ -85,6 +94,8 @@
             {
                 rule.Sensor = new RawSensor(Sensor);
             }
+            // The further sensors are never edited, so the copy can share them.
+            rule._otherSensors = _otherSensors;
             rule.Schedule = Schedule.Clone();
             // Builds new recipient objects so edits to the copy do not reach the original array;
             // only recipientId is carried into each one, and other recipient fields keep their
@@ -125,8 +136,14 @@
             // constructor, which skips a null or empty sensors array.
             if (Sensor != null)
             {
-                newRule.data.sensors = new ServerRuleSensor[1];
+                // The edited sensor stays first, followed by the others as the server sent them.
+                int otherCount = _otherSensors != null ? _otherSensors.Length : 0;
+                newRule.data.sensors = new ServerRuleSensor[1 + otherCount];
                 newRule.data.sensors[0] = Sensor.CreateServerRuleSensor();
+                if (_otherSensors != null)
+                {
+                    _otherSensors.CopyTo(newRule.data.sensors, 1);
+                }
             }
             newRule.data.schedule = Schedule;
             newRule.data.recipients = Recipients;
